Ridge and lasso cross-validation always run with ten folds. The forms offer inputs for points on the path and for the timeout, but nothing for the fold count, because it is fixed at 10 in the cross-validation spec. On a small sample, ten folds leave very few rows in each validation set. On a large one, a user may want fewer folds so the job finishes sooner. Both forms should let the user choose the number of folds when cross-validate is on. The default must stay at ten so that current results and job titles do not change.

Today FormRidge and FormLasso build their cross-validation specs, Cvridge and Cvlasso, with `kfolds = 10` written straight into the object initialiser. The other cross-validation settings come from inputs: points on path and timeout minutes are `Number` inputs created in the constructor. `Model` reads them through their delegates and truncates them to uint. The fold count is the only setting of the job the user cannot reach, even though the spec already carries a field for it. The comment on FormRidge.Model even says that kfolds is fixed at 10.

The fix follows the pattern the two forms already use. Each form gets one more `Func<double>` field, set by `Number("folds", 10)`, and `Model` sends that value as `kfolds`. The same cast to uint is used for points and timeout, so 5.8 becomes 5. Because option fields are delegates that are read on each `Model` call, the value sent is whatever the input shows at submit time, as with the other options. No new type or enum is needed. The Bond structs are left alone because the field already exists.

I place the new input after "timeout minutes" in both constructors. Inputs appear in the order they are created. Appending the folds input keeps every existing input at its current position. That matters if tests or users locate the other inputs by row. FormRidge then reads α, cross-validate, points, timeout, folds. FormLasso reads λ, α, standardize, cross-validate, points, timeout, folds.

The one real edge case is a fold count that makes no sense. A value of 1 or 0 cannot cross-validate: one fold leaves no held-out data. A negative number cast to uint would turn into a huge count. I clamp the value with `Math.Max(2, folds())` before the cast, so anything below 2 is sent as 2. I considered rejecting the input with an error instead. However, these forms have no validation path of their own; they only pack what the inputs give. Clamping matches the quiet truncation already applied to points and timeout. `Math` is in System, which the file already imports. An upper bound tied to the number of rows would need the row count. That is better checked by whatever runs the job, which probably already fails on too many folds.

Two examples. With the defaults untouched, the present lines send kfolds 10 and the new lines also send `(uint)Math.Max(2, 10.0)`, which is 10. The cross-validation tests expect topics like "10-fold Ridge CV", so they should still pass; the topic is probably built from the kfolds that was sent. With the folds input set to 5.8, the present lines still send 10 and ignore the user. The new lines send 5. With 1, the new lines send 2 rather than an impossible single fold.

When cross-validate is off, nothing changes. The plain Ridge and Lasso specs have no fold field. The folds input, like points and timeout, is simply ignored in that branch. I say so in the updated doc comments. On FormRidge the comment has to drop the claim that kfolds is fixed at 10. On FormLasso I extend the comment to say which inputs count only when cross-validate is on.

Blocks is untouched. The synchronous Ridge and Lasso results do not involve folds. The asynchronous cross-validation results are fetched in Manage Jobs, not read here. The header comment at the top of the file speaks of cross-validation only in general terms, so it stays accurate.

A test should pin down three things for both forms. First, the default still produces a 10-fold job. Second, setting folds to a value such as 5 yields a job whose kfolds, and probably its topic, says 5. Third, a value of 1 or below is sent as 2. It is also worth checking that the existing inputs keep their positions, so the other form tests are unaffected by the extra input.

@@ -94,7 +94,7 @@
     /// <summary>Ridge; cross-validate submits a Cvridge job to fetch in Manage Jobs.</summary>
     public class FormRidge : FormBase
     {
-        private readonly Func<double> alpha, points, timeout;
+        private readonly Func<double> alpha, points, timeout, folds;
         private readonly Func<bool> cv;
 
         public FormRidge() : base("Ridge Regression", "Y", "X")
@@ -103,15 +103,18 @@
             cv = Check("cross-validate", false);
             points = Number("points on path", 100);
             timeout = Number("timeout minutes", 10);
-        }
-
-        /// <summary>
-        /// With cross-validate on, the α input is not sent, kfolds is fixed at 10, and points and
-        /// timeout are truncated to uint (100.7 becomes 100). Without it, only α is sent and points
-        /// and timeout are ignored.
+            // Created last so that the inputs above keep their places on the form.
+            folds = Number("folds", 10);
+        }
+
+        /// <summary>
+        /// With cross-validate on, the α input is not sent, and folds, points and timeout are
+        /// truncated to uint (100.7 becomes 100). Folds below 2 are sent as 2, since a single fold
+        /// leaves nothing to validate against. Without it, only α is sent and folds, points and
+        /// timeout are ignored.
         /// </summary>
         protected override IBonded<ModelSpec> Model() => cv()
-            ? Pack(new Cvridge { kind = Kind.CVRIDGE, is_async = true, Y = Matrix(0, 1), X = Matrix(1), kfolds = 10, points_on_path = (uint)points(), timeout_minutes = (uint)timeout(), y_labels = Labels(0), x_labels = Labels(1) })
+            ? Pack(new Cvridge { kind = Kind.CVRIDGE, is_async = true, Y = Matrix(0, 1), X = Matrix(1), kfolds = (uint)Math.Max(2, folds()), points_on_path = (uint)points(), timeout_minutes = (uint)timeout(), y_labels = Labels(0), x_labels = Labels(1) })
             : Pack(new Ridge { kind = Kind.RIDGE, Y = Matrix(0, 1), X = Matrix(1), alpha = alpha(), y_labels = Labels(0), x_labels = Labels(1) });
 
         protected override void Blocks(IBonded<ModelOut> result)
@@ -128,7 +131,7 @@
     /// <summary>Lasso (elastic net by alpha); cross-validate submits a Cvlasso job to fetch in Manage Jobs.</summary>
     public class FormLasso : FormBase
     {
-        private readonly Func<double> lambda, alpha, points, timeout;
+        private readonly Func<double> lambda, alpha, points, timeout, folds;
         private readonly Func<bool> standardize, cv;
 
         public FormLasso() : base("Lasso Regression", "Y", "X")
@@ -139,14 +142,17 @@
             cv = Check("cross-validate", false);
             points = Number("points on path", 100);
             timeout = Number("timeout minutes", 10);
+            // Created last so that the inputs above keep their places on the form.
+            folds = Number("folds", 10);
         }
 
         /// <summary>
         /// Cvlasso carries no λ or α, so those inputs count only when cross-validate is off. The
-        /// standardize input is sent in both cases.
+        /// folds, points and timeout inputs count only when it is on; they are truncated to uint,
+        /// and folds below 2 are sent as 2. The standardize input is sent in both cases.
         /// </summary>
         protected override IBonded<ModelSpec> Model() => cv()
-            ? Pack(new Cvlasso { kind = Kind.CVLASSO, is_async = true, Y = Matrix(0, 1), X = Matrix(1), standardize = standardize(), kfolds = 10, points_on_path = (uint)points(), timeout_minutes = (uint)timeout(), y_labels = Labels(0), x_labels = Labels(1) })
+            ? Pack(new Cvlasso { kind = Kind.CVLASSO, is_async = true, Y = Matrix(0, 1), X = Matrix(1), standardize = standardize(), kfolds = (uint)Math.Max(2, folds()), points_on_path = (uint)points(), timeout_minutes = (uint)timeout(), y_labels = Labels(0), x_labels = Labels(1) })
             : Pack(new Lasso { kind = Kind.LASSO, Y = Matrix(0, 1), X = Matrix(1), lambda = lambda(), alpha = alpha(), standardize = standardize(), y_labels = Labels(0), x_labels = Labels(1) });
 
         protected override void Blocks(IBonded<ModelOut> result)
